The collection edit list always puts a new element at the very end. In a long list the user then has to walk it up one step at a time, and a list with reordering turned off cannot have it anywhere else. Let whoever sets up the control choose whether new elements go to the end, just before the selected element or just after it. This should work for growable lists and fixed-size arrays alike, with the new element selected afterwards. The end stays the default. Code listening for added items, including those restored by undo, should be told the position.

AddItem has one idea of where a new element belongs. For a fixed-size collection with AllowEditFixedArrays on, it asks Utils.ResizeArray for an array one longer and writes the new item into slot Collection.Count-1. For anything else it calls Collection.Add. The list box follows with Items.Add, and the index that call returns becomes the selection. Nothing in that path looks at which element the user had selected.

That is awkward in a control whose element order matters. I know the hosting editor calls AddItem(false) to add, and MoveSelected(-1) and MoveSelected(1) to move, so each move shifts an element by a single place. Putting something second in a list of forty takes one add and then dozens of moves. There is also an _allowReorder flag, and where reordering is off the user probably has no way to get the element anywhere but the end.

The choice has three sensible answers: the end, before the selected element, or after it. A boolean could express only two, and a third would later force a second flag that could contradict the first, so I use a small enum, AddPlacement, and a NewItemPlacement property beside AllowEditFixedArrays. It defaults to End and carries a DefaultValue attribute like its neighbours, so a form that never mentions it keeps today's result.

One alternative is to keep appending and have the host move the new item afterwards. I decide against it because a host would have to raise a move for something the user sees as a single add, and listeners would hear about an addition at the end followed by a move. It would also lean on the reordering feature, which is a separate permission. Choosing where a new element enters does not rearrange the existing ones relative to each other, so I leave the placement independent of AllowReOrder.

The index has to be worked out at the right moment. I compute it after CreateInstance returns, because that call hands control to other code which may change the selection, and before the collection grows. With End, or with nothing selected, the answer is Collection.Count. Otherwise it is SelectedIndex, or SelectedIndex plus one for AfterSelected, capped at Collection.Count. The cap matters only if the list box holds more entries than the collection; then the new item falls back to being appended.

Take a growable list holding 10, 20, 30 with index 0 selected, and a new integer that arrives as 0. Under the present lines Collection.Add gives 10, 20, 30, 0 and the selection goes to index 3, whatever was selected. With AfterSelected the index is 1, which is below the count of 3, so Collection.Insert produces 10, 0, 20, 30 and the selection goes to 1. With BeforeSelected the index is 0 and the result is 0, 10, 20, 30.

The same values in an array take the resize route. ResizeArray evidently keeps the existing elements, since the present code fills only the last slot, so the longer array starts as 10, 20, 30 and an empty slot. For index 1 the loop runs from slot 3 down to slot 2, copying 30 and then 20 one place up, and the new value goes into slot 1. Running downwards matters: upwards, the 20 would overwrite the 30 before it had been copied. When the index equals the old count the loop does nothing and the write lands in the last slot, exactly as it does now.

For growable collections I prefer Insert to an append followed by a shift through the indexer. A collection that reacts to changes sees one insertion rather than a run of replacements, and one that rejects duplicates is not asked to hold the same element twice along the way. When the index is at or past the count I still call Add, so a collection that overrides Add but treats Insert differently behaves as before in the default mode.

The list box has to end up in the same order. The lines here already rely on Items.Add and the index it returns; whether this particular Items type also offers an insert would still have to be checked, so I append and then shift the entries through the indexer. Only the placed case does this. A plain append still goes through Items.Add alone and selects whatever index that returns.

Selection is the subtle part. With BeforeSelected the new element takes over the index that was already selected, and a list box normally raises no change event when SelectedIndex is set to its current value. The property grid would then go on showing the old element while the highlighted row is the new one. So I clear the selection while the display entries shift, and the assignment at the end of AddItem is then a real change for both placements.

Clearing the selection would itself make the grid rebind, probably to nothing, so it happens with HoldSelectionUpdates set, and the previous value of that flag is put back in a finally block. BeginUpdate and EndUpdate keep the intermediate order off the screen. Two consequences are visible outside: when an item is placed beside the selection, any other SelectedIndexChanged subscriber sees an empty selection first, and an ItemAdded handler runs while nothing is selected. Appending has neither effect.

ItemAdded needs something too. Today its arguments carry only the item, and a listener that wants the position can reasonably assume the last slot after an AddItem. That stops being true. Searching for the item is no substitute: if a list starts with 0 and another 0 is inserted at index 2, a search by equality finds index 0. I therefore pass ItemAddedEventArgs, derived from CollectionEditorEventArgs, with a Position. The event's delegate and OnItemAdded keep their signatures, so existing handlers still compile and still read AffectedItem.

CopyItems raises the same event for elements going back into a growable list during undo. If it kept passing the plain arguments, a handler casting to the richer type would fail only on undo, which would be an unpleasant surprise. It takes the position from the return value of dest.Add, and AddItem does the same when it appends to a growable collection. Restoring into an array raises no ItemAdded event now, and I leave that alone.

Tests should pin the default first: without touching the property, a list and an array both grow at the end and the last entry is selected. Then, for each of the other placements, they should compare Collection and Items element by element, with the selection at the first, a middle and the last index, and with nothing selected. AfterSelected on the last element is worth its own case because it takes the append route. One test with a grid attached should confirm that BeforeSelected binds the new element, and another should check Position both after an insertion and after an undo.

@@ -36,6 +36,20 @@
 		protected const string ValueTypeDisplayName = "Value";
 		protected const string NullValueDisplayName = "IsNull";
 
+		/// <summary>
+		/// Where AddItem puts a new element. The placements next to the selected element act like
+		/// End when nothing is selected.
+		/// </summary>
+		public enum AddPlacement
+		{
+			/// <summary>After the last element.</summary>
+			End,
+			/// <summary>At the index of the selected element, which moves down one.</summary>
+			BeforeSelected,
+			/// <summary>Directly below the selected element.</summary>
+			AfterSelected
+		}
+
 		#region Events
 
 		#region CreatedItem
@@ -56,6 +70,22 @@
         }
 
         /// <summary>
+        /// Carries the index at which the collection took the new element, which need not be the
+        /// last one.
+        /// </summary>
+        public class ItemAddedEventArgs : CollectionEditorEventArgs
+        {
+            private int Pos = -1;
+            public int Position { get { return Pos; } }
+
+            public ItemAddedEventArgs(object item, int position)
+                : base(item)
+            {
+                Pos = position;
+            }
+        }
+
+        /// <summary>
         /// Carries the index before and after a MoveSelected call; both stay -1 unless set through
         /// the constructor.
         /// </summary>
@@ -117,7 +147,7 @@
 
 		/// <summary>
 		/// Raised by AddItem, and by CopyItems for each element restored into a growable list
-		/// during undo.
+		/// during undo. Both pass an ItemAddedEventArgs, so handlers can read the position.
 		/// </summary>
 		public event CollectionEditorEventHandler ItemAdded;
 		protected virtual void OnItemAdded(CollectionEditorEventArgs e)
@@ -175,6 +205,7 @@
         private bool _allowAddAndDelete = true;
         private bool _allowReorder = true;
         private bool _allowEditFixed = true;
+        private AddPlacement _newItemPlacement = AddPlacement.End;
         /// <summary>
         /// When true, the Collection setter skips SetSavePoint, so the snapshot from before a null
         /// or newly created collection survives and can still be undone.
@@ -288,6 +319,18 @@
             set
             {
                 _allowEditFixed = value;
+            }
+        }
+
+        [Category("Collection")]
+        [DefaultValue(AddPlacement.End)]
+        [Description("Where new elements are placed: at the end, or before or after the selected element")]
+        public AddPlacement NewItemPlacement
+        {
+            get { return _newItemPlacement; }
+            set
+            {
+                _newItemPlacement = value;
             }
         }
 
@@ -543,8 +586,51 @@
             return ret;
 		}
 
-        /// <summary>
-        /// Adds a new item to the collection.
+		/// <summary>
+		/// Works out the collection index for a new item; Collection.Count means it is appended.
+		/// </summary>
+		private int GetNewItemIndex()
+		{
+			int selected = this.SelectedIndex;
+			if(NewItemPlacement == AddPlacement.End || selected < 0) return Collection.Count;
+
+			int index = NewItemPlacement == AddPlacement.AfterSelected ? selected + 1 : selected;
+			return Math.Min(index, Collection.Count);
+		}
+
+		/// <summary>
+		/// Puts an item into Items at the given index, moving the entries from there on down one.
+		/// Leaves nothing selected.
+		/// </summary>
+		private int InsertDisplayItem(int index, object item)
+		{
+			bool holdSelect = HoldSelectionUpdates;
+			try
+			{
+				HoldSelectionUpdates = true;
+				BeginUpdate();
+
+				// The new item may take over the selected index. Clearing the selection first makes
+				// selecting it afterwards a real change, so the grid is bound to the new item.
+				this.SelectedIndex = -1;
+
+				// Inserting X at 1 in [A,B,C] appends it, writes C to 3 and B to 2, then X to 1,
+				// giving [A,X,B,C].
+				int last = Items.Add(item);
+				for(int i = last; i > index; i--)
+					Items[i] = Items[i - 1];
+				Items[index] = item;
+			}
+			finally
+			{
+				EndUpdate();
+				HoldSelectionUpdates = holdSelect;
+			}
+			return index;
+		}
+
+        /// <summary>
+        /// Adds a new item to the collection where NewItemPlacement says, and selects it.
         /// </summary>
         /// <param name="silent"></param>
         /// <returns></returns>
@@ -563,25 +649,33 @@
 				newItem = CreateInstance(itemType);
 				if(newItem != null)
 				{
+				    // Worked out before the collection grows, while Count is still the old length.
+				    int index = GetNewItemIndex();
+				    bool append = index >= Collection.Count;
+
                     // The collection is actually an array, so we need to create a new one and replace it
 				    if(Collection.IsFixedSize && AllowEditFixedArrays)
 				    {
 						// Writes _collection directly, skipping the Collection setter, so no
-						// savepoint is taken and Items is not rebuilt; the new item goes into the
-						// last slot of the returned array.
+						// savepoint is taken and Items is not rebuilt; elements from index on move
+						// up one slot, starting at the end, to make room for the new item.
 						int newLength = Collection.Count + 1;
                         object obj = Utils.ResizeArray(Collection as Array, newLength);
                         _collection = obj as System.Collections.IList;
-                        Collection[Collection.Count-1] = newItem;
+                        for(int i = Collection.Count - 1; i > index; i--)
+                            Collection[i] = Collection[i - 1];
+                        Collection[index] = newItem;
 				    }
-				    else // The list is a list and can be added to
-                        Collection.Add(newItem);
-
-				    // Appending to Items as well keeps its indexes matched to the collection
-				    // without a full refresh.
-				    int index = Items.Add(newItem);
-				    OnItemAdded(new CollectionEditorEventArgs(newItem));
-				    this.SelectedIndex = index;
+				    else if(append) // The list is a list and can be added to
+                        index = Collection.Add(newItem);
+				    else
+                        Collection.Insert(index, newItem);
+
+				    // Putting the item at the same place in Items keeps its indexes matched to the
+				    // collection without a full refresh.
+				    int itemIndex = append ? Items.Add(newItem) : InsertDisplayItem(index, newItem);
+				    OnItemAdded(new ItemAddedEventArgs(newItem, index));
+				    this.SelectedIndex = itemIndex;
 				}
 			}
 			catch(Exception ex)
@@ -748,8 +842,8 @@
             {
                 foreach (object elem in source)
                 {
-                    dest.Add(elem);
-                    OnItemAdded(new CollectionEditorEventArgs(elem));
+                    int position = dest.Add(elem);
+                    OnItemAdded(new ItemAddedEventArgs(elem, position));
                 }
             }
             return dest;
